Changing Rows or Columns on a tray template and then calling UpdateSlots leaves the slot list out of step with the grid. Newly added rows or columns get no slots. Slots that now fall outside the grid stay in the list, still valid, and keep their old IndexOfValid, which can collide with the fresh numbering. SlotCount, ValidSlotCount, ValidSlots and GetValidSlot then describe a tray that no longer exists.

UpdateSlots should bring the slot list into line with the current grid. Every existing slot inside the grid should keep its identity and validity, and the list should follow the walk order.

UpdateSlots is the pass the template uses to refresh its slots without losing the operator's work. Today it walks the grid column by column, reversing odd columns for the two serpentine patterns. For each grid position it looks up a slot with that RowIndex and ColumnIndex. If there is none it continues. If there is one it assigns IndexOfValid and recomputes PositionX and PositionY. The comment in that loop says it outright: a row or column added since the last RegenerateSlots gets no slot. The walk never looks at slots whose position is outside the current grid at all.

That leaves two real gaps. First, growing the grid silently produces holes. Second, shrinking it leaves orphaned slots that are still counted and still valid. Their IndexOfValid is never touched, so it keeps whatever number they had before. Only RegenerateSlots rebuilds the list for the new size, and it throws away every validity flag and every slot Id. That is exactly what an operator who has marked broken holes does not want after adjusting the tray size.

Take 3 rows, 2 columns and YSerpentine, freshly regenerated. Column 0 walks rows 0, 1, 2 and numbers them 1, 2, 3. Column 1 walks rows 2, 1, 0 and numbers them 4, 5, 6. So (row 2, col 0) holds 3 and (row 2, col 1) holds 4. Now Rows becomes 2 and UpdateSlots runs. Column 0 numbers rows 0 and 1 as 1 and 2. Column 1 walks rows 1, 0 and numbers them 3 and 4. The two row-2 slots are never visited. They keep 3 and 4 and stay valid. ValidSlotCount reports 6 for a grid of 4, and ValidSlots holds two slots numbered 3 and two numbered 4. GetValidSlot(3) returns whichever of the pair OrderBy happens to keep first. In the other direction, going from 3 to 4 rows gives eight grid positions but only six slots, and nothing at row 3.

What I want is for UpdateSlots to reconcile the list with the grid. Slots inside the current bounds are reused as they are, so they keep their Id, IsValid, Diameter and origin. Positions that have no slot get a new one, valid, built the same way RegenerateSlots builds slots. Slots outside the bounds are dropped. Then the walk numbers everything and recomputes positions as before. With this, the shrink example ends with four slots numbered 1 to 4. The grow example ends with eight slots: column 0 rows 0 to 3 get 1 to 4, and column 1 walks rows 3, 2, 1, 0 and gets 5 to 8. The earlier holes keep their validity. If (row 1, col 0) was invalid, it stays at -1 and everything after it shifts down by one, as it does today.

I could instead just append missing slots to the end of the existing list and leave the order alone. But the Slots documentation currently has to warn that list order matches walk order only right after RegenerateSlots, because UpdateSlots renumbers without reordering. If I am already building the reconciled set in walk order, I can write it back in that order and remove the caveat. Anything that iterates Slots directly then sees the same order as ValidSlots for the valid entries. I refill the existing list with Clear and AddRange rather than assigning a new one. A persistence layer or a UI binding probably holds on to that list instance, so it is safer to keep it.

The walk order itself is written twice today. UpdateSlots builds a row sequence with a combined serpentine test. RegenerateSlots reverses odd columns in one branch for YSerpentine and again in a second branch for XSerpentine. They agree, but only by inspection. Now that UpdateSlots also creates slots, the slot initializer would be a third copy. So I pull both into private helpers. One enumerates (row, col) pairs in walk order. The other builds a fresh valid slot for a position with a given IndexOfValid. Both passes then use the same walk and the same initializer, and RegenerateSlots shrinks to a loop with a running counter. That counter replaces the Slots.Count + 1 trick, which only worked because AddRange happened to grow the list as it enumerated the Select.

RegenerateSlots keeps its behaviour exactly. It still clears everything, gives each slot a fresh Id from TraySlot's initializer, sets each one valid, numbers them 1 to Rows × Columns in walk order, and takes the template's Id, origin and Diameter. The positions come from the same two TrayUtils calls with the same arguments.

For existing slots, UpdateSlots still does not rewrite Diameter or the origin. Only IndexOfValid and the two positions change, as the present comment says. New slots, though, take the template's current Diameter and origin, because that is all there is to go on. I say that in the comment so nobody expects the older slots to be refreshed the same way.

There are a few edge cases. Duplicate slots at one position can only come from hand-edited or deserialised data; today only the first one is updated. I keep the first and drop the rest, which matches the FirstOrDefault lookup that SetSlotValid also uses. A slot with a negative index, or one at or past the bounds, is treated as outside the grid. An empty Slots list now gets filled completely by UpdateSlots, all valid, which is the same result as RegenerateSlots. Previously it stayed empty. SetSlotValid is not affected there, because it returns before calling UpdateSlots when no slot matches.

There is a caller-visible consequence. SetSlotValid calls UpdateSlots, so toggling a slot after a size change now also adds and drops slots. I think that is right, since the numbering it produces is only meaningful over the real grid, and I note it in its comment. A negative Rows behaves as before. Enumerable.Range throws for a negative count and produces nothing for zero, so a zero-size grid now simply ends with an empty list instead of keeping stale slots. I build the result list without a capacity so no new exception appears ahead of the one Enumerable.Range already raises.

Nothing in the persisted shape changes. Slots is still a List<TraySlot> with the same properties. The computed offsets and inner sizes are untouched. Clone still copies the slots one by one, so a cloned recipe template reconciles the same way. Tray construction, which copies InnerHeight, InnerWidth and the outer sizes, reads nothing that moves.

The header comment at the top of the file describes UpdateSlots as keeping the existing slots and renumbering the valid ones. That needs to say it also fills and trims to the current grid. The Slots doc comment loses its ordering caveat, and the comment in the UpdateSlots loop about skipped positions goes away because it would be false.

A test should pin down several things. Growing Rows from 3 to 4 with YSerpentine gives 8 slots in the order (0,0),(1,0),(2,0),(3,0),(3,1),(2,1),(1,1),(0,1), numbered 1 to 8. A slot marked invalid before the resize keeps its Id and stays at -1. Shrinking to 2 rows leaves 4 slots with ValidSlotCount 4 and no duplicate IndexOfValid. Calling UpdateSlots on an empty list matches RegenerateSlots position for position. RegenerateSlots itself should still produce identical numbering and positions for a column-wise pattern and both serpentine patterns.

@@ -1,9 +1,11 @@
 /*
  * Defines a tray layout through its grid size, hole diameter, pitches, outer size and movement
  * pattern, together with the list of TraySlot entries built from it. RegenerateSlots rebuilds that
- * list from scratch with every slot valid. UpdateSlots keeps the existing slots, renumbering the
- * valid ones and recomputing their tray positions, and SetSlotValid changes one slot and then
- * calls UpdateSlots. Offsets and inner sizes are computed from TrayUtils on each read and are
+ * list from scratch with every slot valid. UpdateSlots keeps the existing slots inside the current
+ * grid, adds valid slots for grid positions that have none, drops slots outside the grid, puts the
+ * list into walk order, renumbers the valid ones and recomputes their tray positions, and
+ * SetSlotValid changes one slot and then calls UpdateSlots. Offsets and inner sizes are computed
+ * from TrayUtils on each read and are
  * marked to be neither mapped nor serialised. Both slot passes walk column by column and reverse
  * the rows of odd columns for the two serpentine patterns.
  */
@@ -158,9 +160,8 @@
     
 
     /// <summary>
-    /// List order matches the walk order only right after RegenerateSlots, because UpdateSlots
-    /// renumbers slots without reordering them; code that needs walk order sorts by IndexOfValid,
-    /// as ValidSlots and GetValidSlot do.
+    /// List order matches the walk order after both RegenerateSlots and UpdateSlots; ValidSlots and
+    /// GetValidSlot still sort by IndexOfValid so that they do not depend on that order.
     /// </summary>
     public List<TraySlot> Slots { get; set; } = [];
 
@@ -209,7 +210,8 @@
 
         slot.IsValid = valid;
         // Renumbering after the change keeps IndexOfValid contiguous; invalidating the second slot
-        // in walk order moves every later valid slot down by one.
+        // in walk order moves every later valid slot down by one. UpdateSlots also brings the list
+        // in line with the current Rows and Columns, so a resize since the last pass is applied too.
         UpdateSlots();
     }
 
@@ -232,37 +234,44 @@
     /// </summary>
     public void UpdateSlots()
     {
+        // Existing slots keyed by grid position. Only the first slot at each position is kept, and
+        // slots outside the current Rows x Columns grid are not carried over, so they are dropped.
+        var existing = new Dictionary<(int Row, int Col), TraySlot>();
+        foreach (var slot in Slots)
+        {
+            if (slot.RowIndex < 0 || slot.RowIndex >= Rows || slot.ColumnIndex < 0 || slot.ColumnIndex >= Columns) continue;
+            existing.TryAdd((slot.RowIndex, slot.ColumnIndex), slot);
+        }
+
         // Holds the next IndexOfValid, starting at 1 and advanced only when a valid slot is
         // numbered.
         var currentValidIndex = 1;
-
-        var rows = Enumerable.Range(0, Rows).ToList();
-        for (int col = 0; col < Columns; col++)
+        var ordered = new List<TraySlot>();
+
+        foreach (var (row, col) in EnumerateWalkOrder())
         {
-            // Both serpentine patterns reverse the row order on odd columns; any other pattern
-            // walks each column from row 0.
-            IEnumerable<int> rowSeq = (MovementPattern.YSerpentine.Equals(MovementPattern) ||
-                                       MovementPattern.XSerpentine.Equals(MovementPattern)) && col % 2 == 1
-                                          ? rows.AsEnumerable().Reverse()
-                                          : rows;
-            foreach (var row in rowSeq)
+            // A grid position without a slot, for example in a row or column added since the last
+            // pass, gets a new valid slot built the same way RegenerateSlots builds them.
+            if (!existing.TryGetValue((row, col), out var slot))
             {
-                // A grid position without a slot is skipped, so a row or column added since the
-                // last RegenerateSlots gets no slot here.
-                var slot = Slots.FirstOrDefault(s => s.RowIndex == row && s.ColumnIndex == col);
-                if (slot == null) continue;
-
-                // Example with 3 rows, 2 columns, YSerpentine and slot (row 1, col 0) invalid:
-                // column 0 gives rows 0, 1, 2 the numbers 1, -1, 2, then column 1 walks rows 2, 1,
-                // 0 and gives them 3, 4, 5.
-                slot.IndexOfValid = slot.IsValid ? currentValidIndex++ : -1;
-                // Positions are recomputed from the current diameter, pitches, outer size and
-                // offsets, so existing slots move after those change; each slot's own Diameter and
-                // origin are not rewritten here.
-                slot.PositionX = TrayUtils.CalculateSlotXOnTray(row, col, Columns, Diameter, PitchX, OuterWidth, OffsetX, LayoutType);
-                slot.PositionY = TrayUtils.CalculateSlotYOnTray(row, col, Rows, Diameter, PitchY, OuterHeight, OffsetY, LayoutType);
+                slot = CreateSlot(row, col, currentValidIndex);
             }
+
+            // Example with 3 rows, 2 columns, YSerpentine and slot (row 1, col 0) invalid:
+            // column 0 gives rows 0, 1, 2 the numbers 1, -1, 2, then column 1 walks rows 2, 1,
+            // 0 and gives them 3, 4, 5.
+            slot.IndexOfValid = slot.IsValid ? currentValidIndex++ : -1;
+            // Positions are recomputed from the current diameter, pitches, outer size and
+            // offsets, so existing slots move after those change; an existing slot's own Diameter
+            // and origin are not rewritten here, while a new slot takes the template's current ones.
+            slot.PositionX = TrayUtils.CalculateSlotXOnTray(row, col, Columns, Diameter, PitchX, OuterWidth, OffsetX, LayoutType);
+            slot.PositionY = TrayUtils.CalculateSlotYOnTray(row, col, Rows, Diameter, PitchY, OuterHeight, OffsetY, LayoutType);
+            ordered.Add(slot);
         }
+
+        // The same list instance is refilled in walk order, so holders of Slots see the result.
+        Slots.Clear();
+        Slots.AddRange(ordered);
     }
 
     /// <summary>
@@ -274,41 +283,54 @@
         // fresh Id from TraySlot's initializer.
         Slots.Clear();
 
+        // Uses the same walk as UpdateSlots; every slot is valid, so the numbers run from 1 up.
+        var index = 1;
+        foreach (var (row, col) in EnumerateWalkOrder())
+        {
+            Slots.Add(CreateSlot(row, col, index++));
+        }
+    }
+
+    /// <summary>
+    /// 按运动方式返回槽位遍历顺序（逐列；蛇形时奇数列反向）
+    /// </summary>
+    private IEnumerable<(int Row, int Col)> EnumerateWalkOrder()
+    {
+        var rows = Enumerable.Range(0, Rows).ToList();
+        // Both serpentine patterns reverse the row order on odd columns; any other pattern walks
+        // each column from row 0.
+        var serpentine = MovementPattern == MovementPattern.YSerpentine ||
+                         MovementPattern == MovementPattern.XSerpentine;
+
         for (int col = 0; col < Columns; col++)
         {
-            var rows = Enumerable.Range(0, Rows).ToList();
-            // YSerpentine and XSerpentine each reverse the odd columns here, which gives the same
-            // walk as UpdateSlots.
-            if (MovementPattern == MovementPattern.YSerpentine && col % 2 == 1)
-            {
-                rows.Reverse();
-            }
-
-            if (MovementPattern == MovementPattern.XSerpentine)
-            {
-                rows = col % 2 == 1
-                           ? rows.AsEnumerable().Reverse().ToList()
-                           : rows;
-            }
-
-            
-            
-            // Every new slot starts valid and takes the template's current Id, origin and
-            // Diameter; its positions come from the same TrayUtils calls that UpdateSlots uses.
-            Slots.AddRange(rows.Select(row => new TraySlot
-                                               {
-                                                   TemplateId = Id,
-                                                   OriginXOnPlatform = OriginXOnPlatform,
-                                                   OriginYOnPlatform = OriginYOnPlatform,
-                                                   IsValid = true,
-                                                   IndexOfValid = Slots.Count + 1,
-                                                   Diameter = Diameter,
-                                                   ColumnIndex = col,
-                                                   RowIndex = row,
-                                                   PositionX = TrayUtils.CalculateSlotXOnTray(row, col, Columns, Diameter, PitchX, OuterWidth, OffsetX, LayoutType),
-                                                   PositionY = TrayUtils.CalculateSlotYOnTray(row, col, Rows, Diameter, PitchY, OuterHeight, OffsetY, LayoutType)
-                                               }));
+            IEnumerable<int> rowSeq = serpentine && col % 2 == 1
+                                          ? rows.AsEnumerable().Reverse()
+                                          : rows;
+            foreach (var row in rowSeq) yield return (row, col);
         }
+    }
+
+    /// <summary>
+    /// 按模板当前参数创建一个有效槽位
+    /// </summary>
+    private TraySlot CreateSlot(int row, int col, int indexOfValid)
+    {
+        // Every new slot starts valid and takes the template's current Id, origin and Diameter;
+        // its positions come from the same TrayUtils calls that UpdateSlots uses.
+        return new TraySlot
+               {
+                   TemplateId = Id,
+                   OriginXOnPlatform = OriginXOnPlatform,
+                   OriginYOnPlatform = OriginYOnPlatform,
+                   IsValid = true,
+                   IndexOfValid = indexOfValid,
+                   Diameter = Diameter,
+                   ColumnIndex = col,
+                   RowIndex = row,
+                   PositionX = TrayUtils.CalculateSlotXOnTray(row, col, Columns, Diameter, PitchX, OuterWidth, OffsetX, LayoutType),
+                   PositionY = TrayUtils.CalculateSlotYOnTray(row, col, Rows, Diameter, PitchY, OuterHeight, OffsetY, LayoutType)
+               };
     }
 
     /// <summary>
